The two real-time weight bars stay tied to whichever device was active when their view model was constructed. If no double grain gauge was active then, weights from a gauge activated later are shown without its unit conversion. If one gauge replaces another, the bars keep the old gauge's unit and last weights, and a first reading close to the old one is ignored. When the bars are set up again, they should match the gauge that is active at that moment and carry nothing over from another device. Setting up again for the same gauge should keep its bars and weights.

The constructor creates one DisplayConverter from the weight source of the left unit of whatever DoubleGrainGage is active at that moment, and hands it to both bars. The converter and both bars sit in readonly fields, so that choice is final for the life of the view model. CreateDatasources, on the other hand, is written to run more than once: it ends by calling Hook, which looks up the active device afresh and subscribes to its gauges. The live values therefore follow the current device, while the conversion and the stored weights follow the first one.

The plainest failure needs no switching between gauges. Suppose the view model is constructed while no DoubleGrainGage is active. The converter then gets a null property and, as the comment in the constructor says, shows values as they are. A gauge becomes active, CreateDatasources runs, and Hook subscribes to it. A weight of 10.0 arrives and lands in the left bar, but it is still formatted by the converter without a property. Nothing later repairs that. With the change, CreateDatasources sees that the active device is not the one the bars belong to, and builds them with a converter taken from that gauge's left unit.

The second failure concerns the weights. Say the left bar holds 10.0 from one gauge and another gauge takes its place. CreateDatasources returns the same bar, still holding 10.0. The new gauge sends 10.05; the difference is 0.05, which is not greater than 0.1, so the handler drops it and the bar goes on presenting the other gauge's reading. With a fresh bar, the stored value is whatever a new RealTimeDatasource starts with, probably zero, and in that case 10.05 is well past the threshold and gets stored and redrawn.

Both symptoms have one cause, so I want one remedy: the bars belong to a device, and when the device differs they are replaced. I considered keeping the bars and only setting their values to zero. That would deal with the leftover weight but not with the conversion, because the converter is passed in through the RealTimeDatasource constructor, and I see no sign here of a way to exchange it afterwards. Building new bars settles both without assuming anything more about that class.

I do not want to rebuild on every call, though. Setting up again for the same gauge is legitimate, and today it leaves the weights in place; discarding them would make the bars jump back to their starting state until the next reading arrives. So the view model remembers which device the bars were built for and compares by reference. The existing _hooked field cannot serve for this, because Unhook clears it and CreateDatasources calls Unhook first. A separate field has to survive the detaching.

The comparison also gives sensible results when one side is null. With no gauge active at construction and none at setup, both are null and the bars stay. Going from a gauge to none counts as a change, so the bars start fresh with a converter that has no property, and no longer present the last weight of a device that is gone. Hook still does nothing in that case.

The active device is looked up on every access to DoubleDevice, and Hook at present reads it four times. If it changed between building the bars and subscribing, they would disagree again, which is exactly the fault I am removing. CreateDatasources therefore reads it once and passes the result both to the building step and to Hook. The casts to HMGrainGage stay as strict as they are now. I record the device only after both bars exist, so a failed cast does not leave new ownership noted against old bars.

Order matters within CreateDatasources. The new bars have to be in place before UpdateDatasources queues the redraw, so that they receive the scale, the colours and the plot position of the current piece, and before Hook, so that the first reading from the new gauge reaches them. A redraw queued earlier for the previous bars is harmless as far as I can judge: it should simply act on the bars that are current when it runs. The result list is filled after the building step, so it holds the new pair, with the left bar first as before.

Once the fields can change, the weight handlers need some care. Each one reads its field several times: for the null check, for the comparison and for the store. Weight events probably arrive on a thread other than the one that sets up the bars, so a reading from the old gauge that is already being handled while the bars are replaced could be compared with the old bar and written into the new one. Taking the bar into a local at the start of the handler keeps the whole decision on one instance, and such a reading ends up in the discarded bar. The 0.1 filter itself keeps its strict comparison.

I still build the bars in the constructor, through the same method, so that a piece or setting change arriving before the first setup finds bars to work on, as it does today. The constructor keeps its parameters. DoubleQuadViews only names RealTimeDoubleDataViewModel as its ViewModelType, so nothing changes for it. What does change for the base class is that CreateDatasources can now return different instances after a device change. It probably takes the returned list anew each time, but that should be checked.

Using the left unit alone for the shared converter is a deliberate choice according to its comment, and I leave it so. Giving each bar its own converter would be a different decision, and neither failure calls for it.

A test should pin down three things. Constructing without a gauge and then setting up with one should yield bars whose converter uses that gauge's left weight source. Setting up with a second gauge should yield two new bars that do not hold the first gauge's 10.0 and that accept 10.05 from the second. Setting up twice with the same gauge should return the same two instances with their weights intact.

@@ -27,12 +27,15 @@
 {
     public class RealTimeDoubleDataViewModel : RealTimeDataViewModel
     {
-        private readonly DisplayConverter _displayConverter;
-
-        private readonly RealTimeDatasource _leftDatasource;
+        /// <summary>
+        /// The device the two bars were built for; null when none was active. Unlike _hooked it
+        /// survives Unhook, so CreateDatasources can tell whether the bars still fit.
+        /// </summary>
+        private DoubleGrainGage _datasourceDevice;
+        private RealTimeDatasource _leftDatasource;
+        private RealTimeDatasource _rightDatasource;
         private readonly INavigator _navigator;
         private readonly IPluginHost _pluginHost;
-        private readonly RealTimeDatasource _rightDatasource;
         private readonly IMapStorageAccess _storageAccess;
         /// <summary>
         /// Lazily built colour scale; it is cleared together with the cached minimum and maximum
@@ -61,12 +64,9 @@
             // once.
             _navigator.CurrentCollectorPieceChanged += WhenCollectorPieceMoves;
             _storageAccess.SettingChanged += WhenSettingChanges;
-            // The shared converter is built from the left unit only, so both bars format values
-            // the same way; without an active DoubleGrainGage it has no property and shows values
-            // as they are.
-            _displayConverter = new DisplayConverter(((HMGrainGage) DoubleDevice?.LeftGrainGage)?.WeightDataSource);
-            _leftDatasource = new RealTimeDatasource(_displayConverter);
-            _rightDatasource = new RealTimeDatasource(_displayConverter);
+            // Gives the handlers above bars to work on; CreateDatasources replaces them if another
+            // device is active by then.
+            BuildDatasources(DoubleDevice);
         }
 
         /// <summary>
@@ -197,28 +197,49 @@
             _max = null;
             _colors = null;
 
+            // Read once, so the bars are built for the same device that Hook subscribes to.
+            var device = DoubleDevice;
+            if (!ReferenceEquals(device, _datasourceDevice))
+            {
+                // The present bars carry the unit and the last weights of another device.
+                BuildDatasources(device);
+            }
+
             UpdateDatasources();
 
-            // Always the same two instances, left first and right second.
+            // Left first and right second; the same two instances until the device changes.
             var result = new List<RealTimeDatasource>();
             result.Add(_leftDatasource);
             result.Add(_rightDatasource);
 
             // If no DoubleGrainGage is active, Hook does nothing and the bars get no live values
             // until CreateDatasources runs again.
-            Hook();
+            Hook(device);
 
             return result;
         }
 
-        private void Hook()
+        /// <summary>
+        /// Replaces both bars with fresh ones for the given device, which may be null.
+        /// </summary>
+        private void BuildDatasources(DoubleGrainGage device)
+        {
+            // The shared converter is built from the left unit only, so both bars format values
+            // the same way; without a device it has no property and shows values as they are.
+            var displayConverter = new DisplayConverter(((HMGrainGage) device?.LeftGrainGage)?.WeightDataSource);
+            _leftDatasource = new RealTimeDatasource(displayConverter);
+            _rightDatasource = new RealTimeDatasource(displayConverter);
+            _datasourceDevice = device;
+        }
+
+        private void Hook(DoubleGrainGage device)
         {
             // Both gauges must be HMGrainGage instances, or the casts below throw.
-            if (DoubleDevice != null)
-            {
-                _hooked = DoubleDevice;
-                ((HMGrainGage) DoubleDevice.LeftGrainGage).WeightDataSource.ValueReceived += WhenLeftWeightDataReceived;
-                ((HMGrainGage) DoubleDevice.RightGrainGage).WeightDataSource.ValueReceived += WhenRightWeightDataReceived;
+            if (device != null)
+            {
+                _hooked = device;
+                ((HMGrainGage) device.LeftGrainGage).WeightDataSource.ValueReceived += WhenLeftWeightDataReceived;
+                ((HMGrainGage) device.RightGrainGage).WeightDataSource.ValueReceived += WhenRightWeightDataReceived;
             }
         }
 
@@ -236,15 +257,18 @@
 
         private void WhenRightWeightDataReceived(object sender, DevicePropertyValueReceivedEventArgs e)
         {
-            if (_rightDatasource != null)
+            // The local keeps the comparison and the store on one bar, even if CreateDatasources
+            // replaces the bars meanwhile.
+            var datasource = _rightDatasource;
+            if (datasource != null)
             {
                 var value = Convert.ToDouble(e.Value);
                 // Changes of 0.1 or less are dropped; with 10.0 stored, 10.05 is ignored and 10.15
                 // is stored and redrawn, and small steps are always measured against the stored
                 // value, so they add up until one exceeds 0.1.
-                if (Math.Abs(value - _rightDatasource.Value) > 0.1)
+                if (Math.Abs(value - datasource.Value) > 0.1)
                 {
-                    _rightDatasource.Value = value;
+                    datasource.Value = value;
                     UpdateRight();
                 }
             }
@@ -252,13 +276,15 @@
 
         private void WhenLeftWeightDataReceived(object sender, DevicePropertyValueReceivedEventArgs e)
         {
-            if (_leftDatasource != null)
+            // One bar for the whole handler, as on the right side.
+            var datasource = _leftDatasource;
+            if (datasource != null)
             {
                 var value = Convert.ToDouble(e.Value);
                 // Same 0.1 filter as the right side, measured against the left bar's stored value.
-                if (Math.Abs(value - _leftDatasource.Value) > 0.1)
+                if (Math.Abs(value - datasource.Value) > 0.1)
                 {
-                    _leftDatasource.Value = value;
+                    datasource.Value = value;
                     UpdateLeft();
                 }
             }
